The cached gear only follows one thing seen on the bus: a scene recall. Even there it takes the stored scene level as it is, although real gear holds every lit level between its minimum and maximum. Off, direct levels, steps, recall max or min, reset, and changes to groups, scenes, limits or fade settings all leave the cache stale until the gear is read again.

Let a gear object be given observed 16-bit forward frames and update its general (part 102) settings as the device would. Scene recall should respect the level limits too. The saved format must not change.

The object is meant to mirror a control gear. The level fields sit next to the scene table, and selfRecallScene promises in its comment to update the cache as the gear does on RECALL SCENE. That is the only place here where a bus command turns into new cached values. The bus monitor's fields hold a timestamp and the last raw command, so a command can be remembered without its effect reaching ArcLevel.

The scene path has a fault of its own. It saves a non-zero ArcLevel into LastArcLevel and then assigns Scenes[sceneID] straight to ArcLevel. MinLevel and MaxLevel play no part. A device never lights below its minimum or above its maximum, so the cache can claim a level the lamp cannot have. This matters beyond display, because the energy record stores gr.ArcLevel as one of its data bytes.

Take a gear with MinLevel 86, ArcLevel 254 and scene 3 stored as 40. Today, recalling scene 3 leaves LastArcLevel at 254 and ArcLevel at 40. With the limits applied, LastArcLevel is still 254 but ArcLevel becomes 86, which is what the lamp does. A scene stored as 0 still gives 0, because off is not subject to the minimum.

I could clamp inside selfRecallScene and stop there, but every other level command needs the same rule. So I want one private step, selfMoveToLevel, that records the previous lit level, applies the limits and stamps the update time. Scene recall goes through it, and so do off, direct level, step, and max and min recall. The separate timestamp at the end of the scene method then becomes redundant, since the shared step has already set it.

The limits need some care, because a cached limit may itself be unknown. I assume a failed read can leave 255 or something not positive in these fields, though that has to be checked in the reading code. limitLevel therefore ignores a maximum that is not positive and a minimum of 255. Otherwise an unread minimum would push every scene recall up to 255, which is worse than what happens now.

For the entry point I prefer the two bytes of the frame over a set of methods such as one for off and one for step up. The monitor has the bytes, and the address byte decides both who is meant and whether the second byte is a level or a command. selfFollowFrame checks the address, treats an even address byte as a direct level and passes the rest to selfApplyCommand. It returns false when nothing in this object is concerned, which includes queries.

Address matching has to respect the stand-ins. Broadcast reaches everything. A group frame reaches an individual gear through its Groups flags, but reaches a group stand-in only when the number is its own. The stand-in for all takes only broadcast, and the unaddressed one also takes the broadcast to unaddressed gear. For example, address byte 0x85 is a command for group 2: shifting right gives 0x42, so the low nibble picks Groups[2]. I take Address to be the plain number, as getUUID prints it; that is probably right for groups as well, but worth confirming.

Most set commands carry no value and use DTR0 instead. The gear object therefore has to remember it, and a frame with address byte 0xA3 sets it regardless of who is addressed next. With 0xA3, 0x64 followed by 0x0B, 0x2A, a gear at address 5 with ArcLevel 254 and a minimum below 100 ends with MaxLevel 100, ArcLevel 100 and LastArcLevel 254. Today the class offers no way to make that happen. ReservedDTR0 is working state, so it stays out of the saved stream and the stored format is untouched.

Devices act on set commands only when they arrive twice in quick succession. Checking that would need frame timing, which belongs to the monitor. What I can guarantee is that handing over both copies gives the same result as one. That is why a changed limit moves the level only when the level actually falls outside the limits; otherwise the second copy would overwrite LastArcLevel. The comment tells the caller that a lone set command is not to be passed on.

UP and DOWN run for 200 ms at the fade rate, so they need a step count. The standard's rate is 506 divided by the square root of two to the power of the rate, in steps per second. For FadeRate 7 this is about 44.7 per second, so roughly 9 steps, and a gear at 100 goes to 109. At rate 15 the result rounds to 1. Steps never light a lamp that is off and never switch one off; only the step-down-and-off and on-and-step-up commands cross that line.

Going to the last active level is subtle because of what LastArcLevel means here. It is the lit level before the latest change, not the current one, so a gear that went from 254 to 100 holds 254 there. A real device that is already lit stays where it is. I use LastArcLevel only when ArcLevel is 0 and skip it when it is 255. That command and the extended fade time came with version 2.0, so I gate both on getVersionInInt being at least 20.

Reset restores the part 102 values: all lit levels to 254, the minimum to PhysicalMinLevel, the fade rate to 7, no groups, and every scene at 255. ArcLevel becomes 254 even though a fresh object starts at 0, so the comment saying that the defaults are the reset values needs that exception. Device type settings such as colour and fast fade are not followed; they need their own commands, and I would rather leave them to the next read than half cover them. One consequence is that storing a scene on colour gear updates only the level.

The extended fade byte already has a packing method here, and the basic gear form builds the same nibble layout when it sends the value. I add the reverse beside it, so that the layout is defined in one spot. Anything above 0x4F clears both parts, as the device does. For 0x23 the base becomes 3 and the multiplier 2, and packing again gives 0x23.

Tests should pin down scene recall below the minimum, above the maximum and at 0, and the same recall with an unread minimum of 255. They should cover each address form against an individual gear and the three stand-ins, and a direct level of 255 leaving ArcLevel alone. I also want a set-maximum pair giving the same result as a single one, off followed by the last active level for versions 1.0 and 2.0, and a saved text that is unaffected by ReservedDTR0.

@@ -9,11 +9,50 @@
 {
     /// <summary>
     /// One control gear (or a group, all or unaddressed stand-in) on a channel, with settings that
-    /// round-trip through saveToStream and loadFromTokenStream.
+    /// round-trip through saveToStream and loadFromTokenStream. selfFollowFrame keeps the general
+    /// (part 102) values in step with the commands seen on the bus.
     /// </summary>
     public class DALI102Gear
     {
         public static readonly int DEVICE_TYPE_DT8 = DALIGearTypes.ColorLamp;
+
+        /// <summary>
+        /// MASK used as a level, and the highest real arc level.
+        /// </summary>
+        public const short ARC_MASK = 255;
+        public const short ARC_MAX = 254;
+
+        /// <summary>
+        /// Address byte of the special command that loads DTR0.
+        /// </summary>
+        private const int ADR_SET_DTR0 = 0xA3;
+
+        // Commands of IEC 62386-102 that change values kept here.
+        private const int CMD_OFF = 0x00;
+        private const int CMD_UP = 0x01;
+        private const int CMD_DOWN = 0x02;
+        private const int CMD_STEP_UP = 0x03;
+        private const int CMD_STEP_DOWN = 0x04;
+        private const int CMD_RECALL_MAX = 0x05;
+        private const int CMD_RECALL_MIN = 0x06;
+        private const int CMD_STEP_DOWN_AND_OFF = 0x07;
+        private const int CMD_ON_AND_STEP_UP = 0x08;
+        private const int CMD_GO_TO_LAST = 0x0A;
+        private const int CMD_RESET = 0x20;
+        private const int CMD_STORE_LEVEL_IN_DTR0 = 0x21;
+        private const int CMD_SET_MAX = 0x2A;
+        private const int CMD_SET_MIN = 0x2B;
+        private const int CMD_SET_SYSTEM_FAILURE = 0x2C;
+        private const int CMD_SET_POWER_ON = 0x2D;
+        private const int CMD_SET_FADE_TIME = 0x2E;
+        private const int CMD_SET_FADE_RATE = 0x2F;
+        private const int CMD_SET_EXT_FADE_TIME = 0x30;
+        // These carry the scene or group number in the low nibble.
+        private const int CMD_GO_TO_SCENE = 0x10;
+        private const int CMD_SET_SCENE = 0x40;
+        private const int CMD_REMOVE_SCENE = 0x50;
+        private const int CMD_ADD_GROUP = 0x60;
+        private const int CMD_REMOVE_GROUP = 0x70;
 
         public bool DataIsValid;
         public DALIChannelControl OwnerChannel;
@@ -25,7 +64,8 @@
         public string Version = "2.0";
         /// <summary>
         /// Levels are arc levels 0..254; 255 (MASK) means no level, as for a scene not in use.
-        /// Defaults are the reset values of IEC 62386-102.
+        /// Defaults are the reset values of IEC 62386-102, except that ArcLevel starts at off.
+        /// LastArcLevel is the lit level before the latest change.
         /// </summary>
         public short ArcLevel = 0;
         public short LastArcLevel = 254;
@@ -44,7 +84,7 @@
         public string[] DeviceTypeVersions = new string[0];
         public short[] LightSourcces = new short[0];
         public bool[] Groups = new bool[16];
-        public short[] Scenes = Enumerable.Repeat((short)255, 16).ToArray();
+        public short[] Scenes = Enumerable.Repeat(ARC_MASK, 16).ToArray();
         public List<DALI10xMemoryBank> Banks = new List<DALI10xMemoryBank>();
         public DALIData EMSData;
         public DALI202EmergencyLightGear DT1Emergency = new DALI202EmergencyLightGear();
@@ -56,6 +96,10 @@
         /// </summary>
         public DateTime ReservedLastUpdateTime = DateTime.MinValue;
         public int ReservedLastCommand;
+        /// <summary>
+        /// DTR0 as last seen on the bus, the operand of the set commands. It is not saved.
+        /// </summary>
+        public int ReservedDTR0;
 
         public DALI102Gear(DALIChannelControl owner)
             : this(owner, DALIAddress.fromIndividualShortAddress(0))
@@ -95,6 +139,16 @@
         }
 
         /// <summary>
+        /// Reverse of getUploadExtFadeTime. As in the gear, a value above 0x4F clears both parts.
+        /// </summary>
+        public void setUploadExtFadeTime(int val)
+        {
+            if (val < 0 || val > 0x4F) val = 0;
+            ExtFadeTimeBase = (short)(val & 0x0F);
+            ExtFadeTimeMultiplier = (short)(val >> 4);
+        }
+
+        /// <summary>
         /// Identifier as gateway.channel.address, the form MivanorConfiguration.getCachedGearByUUID
         /// reads; groups and broadcast put G or A before the number. It shortens when owners are
         /// absent.
@@ -116,6 +170,26 @@
             return OwnerChannel.OwnerGateway.GWYSequence.ToString() + "." + OwnerChannel.ChannelID.ToString() + "." + adr;
         }
 
+        /// <summary>
+        /// True when a forward frame with this address byte reaches the gear: by its short address,
+        /// a group it is in, or broadcast. A group stand-in takes its own group and broadcast.
+        /// </summary>
+        public bool isAddressedBy(int adrByte)
+        {
+            int adr = adrByte >> 1;
+            DALIAddress.ADDRESS_TYPE tp = ShortAddress.Type;
+            if (adr == 0x7F) return true;
+            if (adr == 0x7E) return tp == DALIAddress.ADDRESS_TYPE.UNADDRESSED;
+            if (tp == DALIAddress.ADDRESS_TYPE.ALL || tp == DALIAddress.ADDRESS_TYPE.UNADDRESSED) return false;
+            if ((adr & 0x70) == 0x40)
+            {
+                int grp = adr & 0x0F;
+                if (tp == DALIAddress.ADDRESS_TYPE.GROUP) return ShortAddress.Address == grp;
+                return Groups[grp];
+            }
+            return adr < 0x40 && tp != DALIAddress.ADDRESS_TYPE.GROUP && ShortAddress.Address == adr;
+        }
+
         public void copyGroups(int grps)
         {
             for (int Inx = 0; Inx < Groups.Length; Inx++)
@@ -138,8 +212,154 @@
         }
 
         /// <summary>
+        /// Updates the cache from the two bytes of a 16-bit forward frame seen on the bus; false
+        /// when the frame concerns nothing kept here. Gear obeys set commands only when they are
+        /// sent twice, so a lone one must not be passed; passing both copies does no harm.
+        /// </summary>
+        public bool selfFollowFrame(int adrByte, int data)
+        {
+            if (adrByte == ADR_SET_DTR0)
+            {
+                ReservedDTR0 = data & 0xFF;
+                return true;
+            }
+            if (!isAddressedBy(adrByte)) return false;
+            if ((adrByte & 0x01) == 0)
+            {
+                // Direct arc power; MASK only stops a running fade.
+                if (data != ARC_MASK) selfMoveToLevel(data);
+                return true;
+            }
+            return selfApplyCommand(data);
+        }
+
+        /// <summary>
+        /// Updates the cache as the gear does on a command addressed to it; false for commands that
+        /// change nothing kept here, such as queries. Set commands take their value from ReservedDTR0.
+        /// </summary>
+        public bool selfApplyCommand(int cmd)
+        {
+            int idx = cmd & 0x0F;
+            switch (cmd & ~0x0F)
+            {
+                case CMD_GO_TO_SCENE: selfRecallScene(idx); return true;
+                case CMD_SET_SCENE: Scenes[idx] = (short)ReservedDTR0; return true;
+                case CMD_REMOVE_SCENE: Scenes[idx] = ARC_MASK; return true;
+                case CMD_ADD_GROUP: Groups[idx] = true; return true;
+                case CMD_REMOVE_GROUP: Groups[idx] = false; return true;
+            }
+            switch (cmd)
+            {
+                case CMD_OFF: selfMoveToLevel(0); break;
+                case CMD_UP: selfStepLevel(getFadeRateSteps(FadeRate)); break;
+                case CMD_DOWN: selfStepLevel(-getFadeRateSteps(FadeRate)); break;
+                case CMD_STEP_UP: selfStepLevel(1); break;
+                case CMD_STEP_DOWN: selfStepLevel(-1); break;
+                case CMD_RECALL_MAX: selfMoveToLevel(MaxLevel); break;
+                case CMD_RECALL_MIN: selfMoveToLevel(MinLevel); break;
+                case CMD_STEP_DOWN_AND_OFF:
+                    if (ArcLevel <= MinLevel) selfMoveToLevel(0);
+                    else selfStepLevel(-1);
+                    break;
+                case CMD_ON_AND_STEP_UP:
+                    if (ArcLevel == 0) selfMoveToLevel(MinLevel);
+                    else selfStepLevel(1);
+                    break;
+                case CMD_GO_TO_LAST:
+                    // Unknown to gear before version 2.0; gear that is lit stays where it is.
+                    if (getVersionInInt() < 20) return false;
+                    if (ArcLevel == 0 && LastArcLevel != ARC_MASK) selfMoveToLevel(LastArcLevel);
+                    break;
+                case CMD_RESET: selfReset(); break;
+                case CMD_STORE_LEVEL_IN_DTR0: ReservedDTR0 = ArcLevel; break;
+                case CMD_SET_MAX:
+                    MaxLevel = (short)Math.Max(MinLevel, Math.Min(ARC_MAX, ReservedDTR0));
+                    selfApplyLimits();
+                    break;
+                case CMD_SET_MIN:
+                    MinLevel = (short)Math.Max(PhysicalMinLevel, Math.Min(MaxLevel, ReservedDTR0));
+                    selfApplyLimits();
+                    break;
+                case CMD_SET_SYSTEM_FAILURE: SystemFailureLevel = (short)ReservedDTR0; break;
+                case CMD_SET_POWER_ON: PowerOnLevel = (short)ReservedDTR0; break;
+                case CMD_SET_FADE_TIME: FadeTime = (short)Math.Min(15, ReservedDTR0); break;
+                case CMD_SET_FADE_RATE: FadeRate = (short)Math.Max(1, Math.Min(15, ReservedDTR0)); break;
+                case CMD_SET_EXT_FADE_TIME:
+                    if (getVersionInInt() < 20) return false;
+                    setUploadExtFadeTime(ReservedDTR0);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a level current: 0 is off, any other is held within the limits.
+        /// </summary>
+        private void selfMoveToLevel(int lv)
+        {
+            if (ArcLevel != 0)
+            {
+                LastArcLevel = ArcLevel;
+            }
+            ArcLevel = (short)(lv <= 0 ? 0 : limitLevel(lv));
+            ReservedLastUpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Steps neither light gear that is off nor switch it off; an unknown level stays unknown.
+        /// </summary>
+        private void selfStepLevel(int steps)
+        {
+            if (ArcLevel == 0 || ArcLevel == ARC_MASK) return;
+            selfMoveToLevel(Math.Max(1, Math.Min(ARC_MAX, ArcLevel + steps)));
+        }
+
+        /// <summary>
+        /// After a change of limits, moves the level only when it is now outside them.
+        /// </summary>
+        private void selfApplyLimits()
+        {
+            if (ArcLevel == 0 || ArcLevel == ARC_MASK) return;
+            if (limitLevel(ArcLevel) != ArcLevel) selfMoveToLevel(ArcLevel);
+        }
+
+        /// <summary>
+        /// Holds a lit level between MinLevel and MaxLevel, skipping a limit that is not a real level.
+        /// </summary>
+        private int limitLevel(int lv)
+        {
+            if (MaxLevel > 0 && lv > MaxLevel) lv = MaxLevel;
+            if (MinLevel < ARC_MASK && lv < MinLevel) lv = MinLevel;
+            return lv;
+        }
+
+        /// <summary>
+        /// The reset values of part 102. Device type settings are left for the next read.
+        /// </summary>
+        private void selfReset()
+        {
+            MaxLevel = ARC_MAX;
+            MinLevel = PhysicalMinLevel;
+            selfMoveToLevel(ARC_MAX);
+            LastArcLevel = ARC_MAX;
+            PowerOnLevel = ARC_MAX;
+            SystemFailureLevel = ARC_MAX;
+            FadeTime = 0;
+            FadeRate = 7;
+            setUploadExtFadeTime(0);
+            copyGroups(0);
+            for (int Inx = 0; Inx < Scenes.Length; Inx++)
+            {
+                Scenes[Inx] = ARC_MASK;
+            }
+        }
+
+        /// <summary>
         /// Updates the cache as the gear does on RECALL SCENE: a scene at MASK changes nothing,
-        /// otherwise the level and, for colour gear, the scene's colour become current.
+        /// otherwise the level, held within MinLevel and MaxLevel unless it is 0, and, for colour
+        /// gear, the scene's colour become current.
         /// </summary>
         public void selfRecallScene(int sceneID)
         {
@@ -147,11 +367,7 @@
             {
                 return;
             }
-            if (ArcLevel != 0)
-            {
-                LastArcLevel = ArcLevel;
-            }
-            ArcLevel = Scenes[sceneID];
+            selfMoveToLevel(Scenes[sceneID]);
             DALI209ColorOutputState sc = DT8Color.Scenes[sceneID];
             if (hasDeviceType(DEVICE_TYPE_DT8) && sc.OutputColorType != DALI209Color.COLOR_TYPE_NONE)
             {
@@ -161,7 +377,16 @@
                 DT8Color.CurrentColorX = sc.XCoordinate;
                 DT8Color.CurrentColorY = sc.YCoordinate;
             }
-            ReservedLastUpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Arc steps that one UP or DOWN command covers: 200 ms at 506 / sqrt(2^rate) steps per
+        /// second, with the rate held to 1..15.
+        /// </summary>
+        public static int getFadeRateSteps(int rate)
+        {
+            int rt = Math.Max(1, Math.Min(15, rate));
+            return (int)Math.Round(0.2 * 506.0 / Math.Sqrt(1 << rt));
         }
 
         /// <summary>
